The right section of the car panel keeps an upgrade button, a price, current and next labels and current and next bars for each of three attributes. The car shop identifies those attributes as 1, 2 and 3, but the panel knows nothing of that numbering, so callers must match names by hand, and some trios are declared in the opposite order. Let the right section give the widget for an attribute number, and the number for an upgrade button. A control that is no upgrade button must be recognisable as such, and an unknown number must be rejected. Existing fields keep working.

The right section is a flat list of public widget fields. Max speed, turbo and acc each have a price label and an upgrade button, and there are further trios of labels and bars named with Zuigaosudu, Danqi and Baigongli. Nothing in the class says which label belongs to which button. The header comment even states that none of the classes holds any logic beyond CreateChild, so the pairing has to live in whoever uses the panel.

The car shop does exactly that today. It passes 1 with the max speed button and price, 2 with the turbo pair and 3 with the acc pair, and it fills mZuigaosudu from attribute level 1, mDanqi from level 2 and mBaigongli from level 3. To go from a clicked button back to a number it uses a conditional chain whose last branch is 3. That fixes the numbering firmly enough for me to adopt it rather than invent one.

What makes this easy to get wrong is the declaration order. The prices run max speed, turbo, acc, which is 1, 2, 3. The labels run mBaigongli, mDanqi, mZuigaosudu, which is 3, 2, 1, and the current bars follow the same reversed order. Someone who pairs the first price with the first label joins attribute 1 to attribute 3, and the compiler has no objection because both are UiLabel.

I want the pairing stated once, inside the class that owns the widgets. So the class gets public constants for the three numbers plus a zero for "none", one accessor per trio, and a reverse lookup from a control to its number. The accessors cover the upgrade button, the price, the current and next labels, and the current and next bars. The fonts and the effect boxes stay plain fields, since they decorate a row rather than show or change its value, and I would rather not widen the surface for them now.

The tempting alternative is to replace each trio with an array, or with a small serializable row class holding one attribute's widgets. That reads better in isolation, but these classes are serializable and their fields are filled in from outside, so renaming or nesting them would probably lose what scenes and prefabs have stored. It would also break the car shop, which uses the fields by name. Accessors over the existing fields give the same convenience with neither cost.

An enum is the other obvious choice. The shop already works in plain integers for these calls, so an enum would force casts at each of them for little gain. Integer constants fit straight into the present calls, and being constants they are not serialized and do not turn up as something to fill in. Their values have to stay at 1, 2 and 3, which I record in the comment beside them.

All six accessors go through one private generic helper that takes the number and the three candidates in the order max speed, turbo, acc. The switch therefore exists in one place, and each accessor is a single line in which the reversed trios are written out in numeric order. For a number outside the three the helper throws ArgumentOutOfRangeException. Returning null would only move the failure to the next member call on the widget, where the bad number is no longer known.

The reverse lookup behaves differently on purpose, because asking about a control that is not an upgrade button is a normal question in a click handler. It walks the numbers from AttrMaxSpeed to AttrAcc, compares the control with the button for each, and returns AttrNone when nothing matches. Going through the button accessor means the button pairing is not written a second time. The parameter is a UiControl so that a handler holding a general control type can probably pass it without a cast.

Null needs some care there. If a button field is left unassigned and the caller passes null, a bare reference comparison would find them equal and report a real attribute. The condition therefore requires a non-null control first, and null always gives AttrNone. I use object.ReferenceEquals because identity is what is meant, and it does not depend on how the widget types relate or on any operator they define. If one button were assigned to two slots, the lowest number wins, which is also what the shop's chain does.

Two inputs show the difference. For attribute 1, picking by position among the labels gives mBaigongli, which the shop fills from level 3; GetLevelLabel(1) gives mZuigaosudu, the label filled from level 1. For a clicked mBuyBtn, the shop's conditional expression taken by itself yields 3, because everything that is neither the max speed nor the turbo button falls through to the last branch. GetUpgradeAttr(mBuyBtn) yields 0. The shop most likely filters such clicks earlier, but the panel can now answer without relying on that.

Nothing is asked of existing callers. The public fields keep their names, types and places, and CreateChild still ends by adding the effect boxes; the new methods come after it and never call AddChild. The header comment does need mending, since its claim about having no other logic stops being true. Short comments on the price, label and bar trios say which way each runs. The bars' numbers I take from the names they share with the labels, so that pairing is worth a look against the shop when it starts to use them.

A test should give every trio distinct widgets and check that numbers 1 to 3 return the right one from each accessor, with the reversed label and bar trios as the cases that matter most. It should check that each upgrade button maps back to its own number, that mBuyBtn and null map to 0, and that null still maps to 0 when the button fields are unassigned. Finally, 0 and 4 passed to an accessor should both raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Four serializable UiControl subclasses group the widgets of a car panel's left, right and bottom
  * sections and a fragment display. Each holds its widgets as public fields that are filled in from
- * outside. Each overrides CreateChild and passes every one of its fields to AddChild. None of the
- * classes holds any other logic or shared state.
+ * outside. Each overrides CreateChild and passes every one of its widgets to AddChild. The right
+ * section can also look up its widgets by attribute number. None of the classes holds any other
+ * logic or shared state.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 [System.Serializable]
 public class CSRightPad : UiControl 
 {
+	/// <summary>
+	/// Numbers of the three upgradable attributes. The car shop works with the same numbers, so the
+	/// values must not change. AttrNone stands for no attribute at all.
+	/// </summary>
+	public const int AttrNone = 0;
+	public const int AttrMaxSpeed = 1;
+	public const int AttrTurbo = 2;
+	public const int AttrAcc = 3;
+
 	public UiBox mPropertyBg;
 	public UiBox mPropertyTitle;
 	/// <summary>
@@ -46,6 +56,9 @@
 	public UiBox mMaxSpeedFont;
 	public UiBox mTurboBarFont;
 	public UiBox mAccBarFont;
+	/// <summary>
+	/// The prices and the upgrade buttons below run in attribute order: 1, 2, 3.
+	/// </summary>
 	public UiLabel mMaxSpeedPrice;
 	public UiLabel mTurboPrice;
 	public UiLabel mAccPrice;
@@ -53,12 +66,19 @@
 	public UiBoxButton mTurboUpgradeBtn;
 	public UiBoxButton mAccUpgradeBtn;
 	public UiNumber mScore;
+	/// <summary>
+	/// Both label trios run against the attribute order: 3, 2, 1. GetLevelLabel and
+	/// GetNxLevelLabel pick the right one by number.
+	/// </summary>
 	public UiLabel mBaigongli;
 	public UiLabel mDanqi;
 	public UiLabel mZuigaosudu;
 	public UiLabel mNxBaigongli;
 	public UiLabel mNxDanqi;
 	public UiLabel mNxZuigaosudu;
+	/// <summary>
+	/// Both bar trios run 3, 2, 1 like the labels. See GetCurrBar and GetNextBar.
+	/// </summary>
 	public UiProcessBar mCurrBaigongliBar;
 	public UiProcessBar mCurrDanqiBar;
 	public UiProcessBar mCurrZuigaosuduBar;
@@ -118,6 +138,64 @@
 			AddChild(mTurboEffect);
 			AddChild(mAccEffect);
 	}
+
+	/// <summary>
+	/// Returns the attribute number whose upgrade button is the given control, or AttrNone when the
+	/// control is null or no upgrade button.
+	/// </summary>
+	public int GetUpgradeAttr(UiControl control)
+	{
+			for (int attr = AttrMaxSpeed; attr <= AttrAcc; attr++)
+			{
+				if (control != null && object.ReferenceEquals(control, GetUpgradeBtn(attr)))
+					return attr;
+			}
+			return AttrNone;
+	}
+
+	public UiBoxButton GetUpgradeBtn(int attr)
+	{
+			return PickByAttr(attr, mMaxSpeedUpgradeBtn, mTurboUpgradeBtn, mAccUpgradeBtn);
+	}
+
+	public UiLabel GetUpgradePrice(int attr)
+	{
+			return PickByAttr(attr, mMaxSpeedPrice, mTurboPrice, mAccPrice);
+	}
+
+	public UiLabel GetLevelLabel(int attr)
+	{
+			return PickByAttr(attr, mZuigaosudu, mDanqi, mBaigongli);
+	}
+
+	public UiLabel GetNxLevelLabel(int attr)
+	{
+			return PickByAttr(attr, mNxZuigaosudu, mNxDanqi, mNxBaigongli);
+	}
+
+	public UiProcessBar GetCurrBar(int attr)
+	{
+			return PickByAttr(attr, mCurrZuigaosuduBar, mCurrDanqiBar, mCurrBaigongliBar);
+	}
+
+	public UiBox GetNextBar(int attr)
+	{
+			return PickByAttr(attr, mNextZuigaosuduBar, mNextDanqiBar, mNextBaigongliBar);
+	}
+
+	/// <summary>
+	/// The candidates are passed in attribute order. Any other number is a caller's mistake.
+	/// </summary>
+	private static T PickByAttr<T>(int attr, T maxSpeed, T turbo, T acc)
+	{
+			switch (attr)
+			{
+				case AttrMaxSpeed: return maxSpeed;
+				case AttrTurbo: return turbo;
+				case AttrAcc: return acc;
+			}
+			throw new System.ArgumentOutOfRangeException("attr", attr, "Unknown attribute number");
+	}
 }
 [System.Serializable]
 public class CSBottomPad : UiControl
